The docking page shows the distance to the nearest starbase and the docking range, but nothing about how the approach is going. A pilot has to watch the number change and do the sums to learn whether the ship is closing, how far is left, or whether it is drifting out of range before docking.

While undocked with a starbase known, the page should also show the distance left to docking range, whether the ship is closing, holding or moving away and how fast, and roughly when it will enter or leave range. It should say so while the speed is still being measured, and never use old readings. Docking itself stays the same.

When the ship is undocked and a starbase is known, the page prints the name of the nearest starbase, then one line with the rounded distance and the rounded docking range, and then a message chosen by InRange. Each of those values is a snapshot of the current tick. Nothing in the class remembers an earlier distance: the only fields are the text area and the button. So the page cannot say whether the ship is getting nearer, and the pilot has to infer it from a changing number.

Take a ship 500 units out with a docking range of 120, which was at 540 units half a second ago. Today the page reads "Distance: 500 units." and "Docking range: 120 units." and leaves the rest to the reader. With the approach readout the next line says "To docking range: 380 units." and "Closing at 80 units/s.", followed by "In range in about 5 s.", because 380 divided by 80 is 4.75 and I round waiting times up.

The opposite case matters just as much. With the same range, a ship that goes from 95 to 100 units in half a second is in range by distance but on its way out. At present, as long as InRange holds, the page only gives the green "In docking range. Ready to dock." The new line above it reads "Moving away at 10 units/s." and, in amber, "Leaving docking range in about 2 s.", since 20 units remain at 10 units per second. That is the moment when the pilot needs to act, so it is the one part I colour.

The speed has to come from somewhere, and the controller's Distance is the only input this page already reads that can supply it. Asking the controller or the ship for a velocity would mean relying on members I would have to check first, and a ship's own speed is the wrong quantity anyway: flying fast past a starbase is not the same as closing on it. The change in Distance over time is exactly the closing rate, so I measure that here.

Differencing on every tick would be noisy, because a small change in distance divided by a tiny frame time swings wildly. I therefore take a reading only once at least 0.5 seconds have passed since the last one, and average each new rate half and half with the previous one. A rate of 80 followed by a measured 40 shows as 60 and then settles. The remaining distance still uses the live value each tick, so the estimated time keeps counting between readings instead of freezing.

Stored readings bring the risk of stale ones. The host registers the app through AddApp(new DockingApp()), so one instance probably lives as long as the PADD does, and Tick probably does not run while another page is open. If the stored reading is more than 2 seconds old, I start again instead of averaging over a period the page did not watch. The same happens when NearestIndex changes, since the distance then belongs to another starbase and the difference between the two numbers means nothing.

The other layouts must also forget the track. While docked, with no starbase known, or with the docking system not running, there is no approach to measure, so each of those branches drops it. Otherwise a quick dock and undock inside two seconds could carry an old closing rate into the new departure. After a drop the next undocked tick takes a first reading, and the page says "Measuring approach..." until a second one exists. The distance left to range needs no history, so it is shown even then.

Rates below 1 unit per second count as holding distance. This avoids a readout that flips between closing and moving away when the ship is nearly still, and it also keeps the division safe, because the time is only computed when the rate is at least 1 in either direction. A rate that passes the threshold never rounds down to 0 on screen either. For very long waits a figure in minutes would be false precision, so anything over 3600 seconds becomes "more than an hour"; that test runs before the conversion to an integer, so a huge value cannot overflow it.

I compute the gap from Distance minus DockRange and do not use InRange for it. InRange is the controller's own verdict and probably takes more than distance into account, so the two can disagree. The readout only speaks about distance, while the existing messages and the button continue to follow InRange. If the ship is inside the distance and still closing, I show the speed and no time, because there is no boundary ahead to reach.

I use Time.time, not the unscaled clock, because the ship's motion presumably follows game time; with a paused clock no new reading is taken and the last rate simply stays. If opening the PADD freezes game time, the page would remain on the measuring text, which still has to be checked in the running game. A sudden jump in position will also give one exaggerated rate, and the averaging then works it off over the next few readings. I accept that instead of guessing a limit for plausible speeds, since warp can be legitimately very fast.

A test should pin down the two examples above with a controlled distance and clock, including the 5 and 2 second results. It should also cover a change of nearest starbase, a gap of more than 2 seconds between ticks, and a dock followed by an undock, each of which must return to the measuring text. A steady distance must read as holding, and a rate of exactly 1 must give a speed and not the holding text. The header comment should mention the new readout too, since it describes what the page text is built from.

@@ -4,6 +4,8 @@
  * NearestIndex and distance values and picks one of three layouts. The button shows only when the
  * ship is docked or in range. Attention, Badge and HudNotice all come from the same
  * in-range-and-not-docked test, so the HUD prompt and the badge appear and vanish together.
+ * While undocked, the page also measures how fast the distance changes and estimates when the
+ * ship will enter or leave docking range.
  */
 using UnityEngine;
 using Enterprise.Missions;
@@ -15,6 +17,20 @@
     {
         private ScrollText info;
         private UiBtn dockBtn;
+
+        // Seconds between two distance readings, and the age at which a reading is too old to use.
+        private const float SampleSpan = 0.5f;
+        private const float StaleSpan = 2f;
+        // Below this many units per second the ship counts as holding its distance.
+        private const float SteadyRate = 1f;
+
+        // Last distance reading. The index is -1 while no approach is being tracked.
+        private int trackIndex = -1;
+        private float trackDistance;
+        private float trackTime;
+        // Units per second toward the starbase; negative when moving away.
+        private float closingRate;
+        private bool hasRate;
 
         public override string Id { get { return "docking"; } }
         public override string Title { get { return "Docking"; } }
@@ -54,6 +70,61 @@
             dockBtn.label.alignment = TextAnchor.MiddleCenter;
         }
 
+        private void DropTrack()
+        {
+            trackIndex = -1;
+            hasRate = false;
+        }
+
+        /// <summary>Updates the closing rate from the change in distance since the last reading.</summary>
+        private void TrackApproach(StarbaseDock d)
+        {
+            float span = Time.time - trackTime;
+            // Another starbase or a long pause makes the old reading meaningless, so start again.
+            bool restart = d.NearestIndex != trackIndex || span > StaleSpan;
+            if (!restart && span < SampleSpan) return;
+            if (restart)
+            {
+                trackIndex = d.NearestIndex;
+                hasRate = false;
+            }
+            else
+            {
+                float rate = (trackDistance - d.Distance) / span;
+                closingRate = hasRate ? Mathf.Lerp(closingRate, rate, 0.5f) : rate;
+                hasRate = true;
+            }
+            trackDistance = d.Distance;
+            trackTime = Time.time;
+        }
+
+        private string ApproachText(StarbaseDock d)
+        {
+            // Positive outside docking range, zero or negative inside it.
+            float gap = d.Distance - d.DockRange;
+            string text = gap > 0f
+                ? "To docking range: " + Mathf.CeilToInt(gap) + " units.   " : "";
+            if (!hasRate) return text + UiKit.Dm("Measuring approach...");
+            float speed = Mathf.Abs(closingRate);
+            if (speed < SteadyRate) return text + "Holding distance.";
+            bool closing = closingRate > 0f;
+            text += (closing ? "Closing at " : "Moving away at ")
+                + Mathf.RoundToInt(speed) + " units/s.";
+            if (closing && gap > 0f)
+                text += "\nIn range in " + Wait(gap / speed) + ".";
+            else if (!closing && gap <= 0f)
+                text += "\n<color=#E3C27C>Leaving docking range in " + Wait(-gap / speed) + ".</color>";
+            return text;
+        }
+
+        private static string Wait(float seconds)
+        {
+            if (seconds > 3600f) return "more than an hour";
+            int total = Mathf.CeilToInt(seconds);
+            if (total < 60) return "about " + total + " s";
+            return "about " + (total / 60) + " min " + (total % 60) + " s";
+        }
+
         public override void Tick(PaddFrame f)
         {
             var d = Dock;
@@ -63,6 +134,7 @@
             {
                 info.SetText(UiKit.Dm("The docking system is not running. "
                     + "Run Enterprise > Setup Mission System."));
+                DropTrack();
                 dockBtn.rt.gameObject.SetActive(false);
                 return;
             }
@@ -72,6 +144,7 @@
                 page += "Docked at <b>" + UiKit.Esc(d.StarbaseName) + "</b>.\n\n"
                     + "The STARBASE app (if installed) lets you request crew. "
                     + "Undock when you are ready; flying off at warp also undocks.";
+                DropTrack();
                 dockBtn.label.text = "UNDOCK";
                 dockBtn.rt.gameObject.SetActive(true);
             }
@@ -79,13 +152,16 @@
             {
                 // A negative index means no starbase is known, so the button stays hidden.
                 page += "No starbase known in this sector.";
+                DropTrack();
                 dockBtn.rt.gameObject.SetActive(false);
             }
             else
             {
                 page += "Nearest starbase: <b>" + UiKit.Esc(ShipLink.BodyName(d.NearestIndex)) + "</b>\n";
                 page += "Distance: " + Mathf.RoundToInt(d.Distance) + " units.   "
-                    + "Docking range: " + Mathf.RoundToInt(d.DockRange) + " units.\n\n";
+                    + "Docking range: " + Mathf.RoundToInt(d.DockRange) + " units.\n";
+                TrackApproach(d);
+                page += ApproachText(d) + "\n\n";
                 if (d.InRange)
                     page += "<color=#7CE39A>In docking range. Ready to dock.</color>";
                 else
